When the player switches language, an attendance entry only updates its day label. The reward text next to it stays in the previous language, so one row can mix two languages until something sets the reward again. A language change should bring the whole entry into the new language: the day label and the reward text of whatever reward the row is showing, with the same amount or subtype in it. Rows that have not been given a reward yet must keep their reward labels untouched, and setting a reward must give the same icon and texts as it does today.

ChangeLanguage does one thing today: it assigns lblDay.text from the "all_day" format and the stored iDay. The reward label is localized just as much, because every reward type fills lblReward.text from LocalizationText.GetText, but nothing in ChangeLanguage touches it. After a switch the day label is in the new language and the reward text is still in the one that was active when SetReward last ran.

The cause is that the reward is not remembered. iDay exists precisely so the day label can be rebuilt, as its comment says, but SetReward receives irewtype, isubtype and irewcnt, uses them to fill the labels, and lets them go. By the time the language changes, the component only has finished strings, and a finished string cannot be turned back into a key and an argument. So the entry has to keep the three reward values as it already keeps the day.

I could leave this to the owner of the rows and have it call SetReward again after each language change. AttendMgr holds the items in an array, so it could probably do that, but it would have to find the reward data for each row again, and every other user of the component would need to know the same rule. ChangeLanguage already promises to handle the language for this entry, so the fix belongs behind that method, with no new duty for callers.

The next question is whether ChangeLanguage should simply call SetReward with the stored values. That would work for the texts, but it would also reassign sprite names, sizes and the active state of the second icon, none of which depend on the language. I prefer to separate the two concerns: SetReward keeps choosing the icon, and a small private method, RefreshRewardText, builds lblReward and lblRewardCnt from the stored reward. SetReward calls it at the end and ChangeLanguage calls it after the day label, so the text rules live in one place and cannot drift apart.

The count label moves along with the reward text even though "x{0}" is not localized. The two are decided together: for types 1 and 5 the amount goes into the reward text and the count label is cleared, while the other types show the amount separately. Splitting that pair across two switches would make the rule harder to follow, and rewriting the count with the same value on a language change has no effect on what the player sees.

A concrete case is SetReward(1, 0, 50). At present lblReward.text gets the "shop_desc_dia" format filled with 50, and lblRewardCnt.text becomes empty. If ChangeLanguage then runs, lblDay is rebuilt and lblReward keeps the old string. With the new code, SetReward stores 1, 0 and 50 and produces the same two strings; ChangeLanguage then asks GetText for "shop_desc_dia" again, fills in 50 and clears the count label once more, so the row reads in one language.

Type 16 shows why the subtype has to be stored as well. SetReward(16, 3, 1) formats "goods_csummon" with 3 and sets the count to "x1". If only the type and the count were kept, the rebuilt text would have no right argument. With iSubType stored as 3, the language change gives the new format with 3 in it and leaves "x1" as the count.

The delicate case is a reward type the switch does not know. Today such a call changes nothing, so the row goes on showing the earlier reward. If I stored the arguments at the top of SetReward, a call with type 99 after a type 14 reward would overwrite the stored type; the next language change would match no text case, and the visible type 14 text would be stale again. That would bring the same fault back by a side door.

So the values are stored only after the icon switch has completed, and a default branch returns before that point for an unlisted type. In the example the row still shows the type 14 reward, the stored type is still 14, and ChangeLanguage rebuilds "goods_nsummon" with the earlier count. The stored values always describe what the row displays, not merely what was last asked for.

The same ordering helps with type 9, where the subtype indexes Global.arStrEBoxImg and Global.arStrEBoxIcon directly. A subtype outside those bounds throws while the icon is being chosen, which is before the texts are assigned at present. Storing and refreshing after the switch keeps that: the exception still leaves the method before either label changes, and the remembered reward stays the one whose texts are on screen.

A row whose SetReward has never run holds iRewType at its default of 0. No text case has the value 0, so RefreshRewardText falls through and leaves both labels as the prefab set them. I do not need a separate flag for this, but the comments should say that 0 is relied on, since a later reward type with that number would break the assumption. The day label keeps its own present behaviour, which is to be built with 0 if no day has been set.

For callers the public surface stays the same: SetReward and ChangeLanguage keep their signatures, and a normal SetReward call ends with the same strings in the same labels. The one difference they can notice is that ChangeLanguage now also rewrites the reward labels. If some code calls SetReward again right after a language change, it does redundant work but reaches the same result. Code that writes its own text into those protected labels from a subclass would see it replaced, which is worth a quick check, though it seems unlikely.

Some comments have to follow. The header says that only the day number is stored for the language change and that SetReward picks the texts, so it needs to describe the stored reward and the new split. The comment above the switch in SetReward should explain that an unlisted type also leaves the remembered reward alone. The explanation of why types 1 and 5 clear the count belongs next to the code that now does it.

A test should set a reward, change the language and check lblReward for each of the types 1, 5, 9, 14, 15 and 16, with a subtype that is distinguishable from the count for type 16. It should also check that ChangeLanguage before any SetReward leaves both reward labels as they were, and that a type 14 reward followed by an unlisted type still refreshes as type 14. Finally it should pin the strings straight after SetReward, including the empty count for types 1 and 5 and the "x" count for the others, since those must come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's reward entry: a day label, a reward icon with text and count, and a "done"
- * marker. SetDay stores the day number so that ChangeLanguage can rebuild the label later from the
- * localized format. SetReward picks the icon, its pixel size and the texts from the reward type.
+ * marker. SetDay stores the day number and SetReward stores the reward, so that ChangeLanguage can
+ * rebuild all the localized texts later. SetReward picks the icon and its pixel size from the
+ * reward type, and RefreshRewardText builds the reward texts from the stored reward.
  * SetGetDone sets the marker directly, while ShowGetDoneEfc turns it on and replays its scale
  * tween.
  */
@@ -13,6 +14,20 @@
     /// Kept only so ChangeLanguage can reformat the label; it stays 0 until SetDay is called.
     /// </summary>
     int iDay;
+
+    /// <summary>
+    /// Type of the reward the row is showing, kept so ChangeLanguage can rebuild its texts. It stays
+    /// 0, which is no reward type, until SetReward has shown a reward.
+    /// </summary>
+    int iRewType;
+    /// <summary>
+    /// Subtype of the reward the row is showing.
+    /// </summary>
+    int iSubType;
+    /// <summary>
+    /// Amount of the reward the row is showing.
+    /// </summary>
+    int iRewCnt;
 
     /*	UI Contents	*/
     [SerializeField]
@@ -40,6 +55,8 @@
 	{
 		// Uses the stored day, so if SetDay has not run yet the label is built with 0.
 		lblDay.text = string.Format(LocalizationText.GetText("all_day"), iDay);
+		// The icon does not depend on the language, so only the reward texts are rebuilt.
+		RefreshRewardText();
 	}
 
     /// <summary>
@@ -60,8 +77,9 @@
     /// <param name="irewcnt">Irewcnt.</param>
     public void SetReward(int irewtype, int isubtype, int irewcnt)
     {
-        // A type not listed here matches no case, so the icon, size, texts and box icon keep
-        // whatever an earlier call set.
+        // This switch only chooses the icons; the texts follow from the stored reward below. A type
+        // not listed here returns early, so the icon, size, texts and box icon keep whatever an
+        // earlier call set.
         switch (irewtype)
         {
             case 1:
@@ -71,18 +89,12 @@
                 // Only type 9 shows the second icon, so every other case hides it in case the row
                 // showed a type-9 reward before.
                 sprEBoxIcon.gameObject.SetActive(false);
-                lblReward.text = string.Format(LocalizationText.GetText("shop_desc_dia"), irewcnt);
-                // For types 1 and 5 the amount goes into the reward text through the format
-                // string, so the separate count label is cleared.
-                lblRewardCnt.text = string.Empty;
                 break;
             case 5:
                 sprRewardIcon.spriteName = "img_daygrade";
                 sprRewardIcon.width = 48;
                 sprRewardIcon.height = 54;
                 sprEBoxIcon.gameObject.SetActive(false);
-                lblReward.text = string.Format(LocalizationText.GetText("shop_desc_prom"), irewcnt);
-                lblRewardCnt.text = string.Empty;
                 break;
             case 9:
                 sprEBoxIcon.gameObject.SetActive(true);
@@ -90,8 +102,6 @@
                 // bounds.
                 sprRewardIcon.spriteName = Global.arStrEBoxImg[isubtype];
                 sprEBoxIcon.spriteName = Global.arStrEBoxIcon[isubtype];
-                lblReward.text = LocalizationText.GetText("shop020");
-                lblRewardCnt.text = string.Format("x{0}", irewcnt);
                 // Subtypes 4 to 8 get a 62x62 icon, while 1 to 3 and any other subtype get 64x56;
                 // for example, subtype 5 gives 62x62.
                 switch (isubtype)
@@ -121,25 +131,68 @@
                 sprRewardIcon.width = 74;
                 sprRewardIcon.height = 52;
                 sprEBoxIcon.gameObject.SetActive(false);
-                lblReward.text = LocalizationText.GetText("goods_nsummon");
-                lblRewardCnt.text = string.Format("x{0}", irewcnt);
                 break;
             case 15:
                 sprRewardIcon.spriteName = "img_daychars";
                 sprRewardIcon.width = 74;
                 sprRewardIcon.height = 52;
                 sprEBoxIcon.gameObject.SetActive(false);
-                lblReward.text = LocalizationText.GetText("goods_ssummon");
-                lblRewardCnt.text = string.Format("x{0}", irewcnt);
                 break;
             case 16:
                 sprRewardIcon.spriteName = "img_daycharc";
                 sprRewardIcon.width = 74;
                 sprRewardIcon.height = 52;
                 sprEBoxIcon.gameObject.SetActive(false);
+                break;
+            default:
+                // The row still shows the earlier reward, so the stored one must not change either.
+                return;
+        }
+
+        // Stored only once the icon is set, so these values always describe the reward on screen.
+        iRewType = irewtype;
+        iSubType = isubtype;
+        iRewCnt = irewcnt;
+        RefreshRewardText();
+    }
+
+    /// <summary>
+    /// 보상 텍스트 갱신.
+    /// <para>Builds the reward text and the count text from the stored reward in the current
+    /// language.</para>
+    /// </summary>
+    void RefreshRewardText()
+    {
+        // Before the first reward the stored type is 0, which matches no case, so both labels are
+        // left as they are.
+        switch (iRewType)
+        {
+            case 1:
+                lblReward.text = string.Format(LocalizationText.GetText("shop_desc_dia"), iRewCnt);
+                // For types 1 and 5 the amount goes into the reward text through the format
+                // string, so the separate count label is cleared.
+                lblRewardCnt.text = string.Empty;
+                break;
+            case 5:
+                lblReward.text = string.Format(LocalizationText.GetText("shop_desc_prom"), iRewCnt);
+                lblRewardCnt.text = string.Empty;
+                break;
+            case 9:
+                lblReward.text = LocalizationText.GetText("shop020");
+                lblRewardCnt.text = string.Format("x{0}", iRewCnt);
+                break;
+            case 14:
+                lblReward.text = LocalizationText.GetText("goods_nsummon");
+                lblRewardCnt.text = string.Format("x{0}", iRewCnt);
+                break;
+            case 15:
+                lblReward.text = LocalizationText.GetText("goods_ssummon");
+                lblRewardCnt.text = string.Format("x{0}", iRewCnt);
+                break;
+            case 16:
                 // Here the subtype fills the text's format argument instead of choosing an icon.
-                lblReward.text = string.Format(LocalizationText.GetText("goods_csummon"), isubtype);
-                lblRewardCnt.text = string.Format("x{0}", irewcnt);
+                lblReward.text = string.Format(LocalizationText.GetText("goods_csummon"), iSubType);
+                lblRewardCnt.text = string.Format("x{0}", iRewCnt);
                 break;
         }
     }
